Gold score eggs only drift along their fixed speed. The player has to touch one exactly to collect it, and Update receives the player's position but never uses it. Some levels want eggs that are drawn in toward the player once the player gets close, like a magnet. The pull should be strongest right next to the player, should adapt to the window size, and should stop the moment the egg is picked up. Eggs created the way they are today must behave exactly as before.

Right now the egg's movement in Update is a single line: `position += speed * dts;`. After that the bound rectangle is moved to match, and the three faders advance. The `playerPosition` argument is only handed on to `base.Update`. Nothing in this class reacts to where the player is. An egg that drifts past just out of reach stays out of reach, and the only way to collect it is for the player's bounds to overlap `boundRect`, which is probably checked by the bonus manager or the base class.

A pickup that pulls toward the player is a common feel improvement for score items, and this class already has what it needs. It gets the player's position every frame. It has a `scale` derived from the window width (`Game1.windowWidth / 1600f`), which makes screen-relative distances easy. It also has `isActive` and `isZombie` flags that tell whether the egg can still be collected. So the feature belongs here and not in a shared helper. It depends on this egg's own drift, its own pickup state and its own scaling.

Compatibility is the main constraint. The bonus manager builds these eggs with four arguments: `position`, `speed`, `fixpos` and `layer0`. I will add two trailing optional constructor parameters, a radius and a pull speed, both defaulting to 0. Any call written today keeps compiling and gets an egg with the pull turned off. I will also add a public setter. That way a level or the manager can switch the pull on for an egg that already exists without threading extra arguments through every construction path. The constructor simply forwards its two values to that setter, so the clamping logic lives in one place.

Both values are stored in the same 1600-wide units the rest of the class assumes. At use time they are multiplied by `scale`. I considered `Game1.Scaler1600`, which the constructor already uses for the origin offset. I prefer `scale` because it is the factor that sizes the egg itself, so the radius grows and shrinks with the sprite. The constructor sets `scale` before any Update can run, so the order of assignment in the constructor does not matter. The setter stores only the raw values.

The pull itself goes into a private method called from Update right after the drift line and before `boundRect.X` and `boundRect.Y` are recomputed. That order matters. If the pull ran after the rectangle update, the collision rectangle would lag the drawn egg by one frame, and an egg pulled onto the player would register a frame late. The light is positioned at the top of Update, before either movement. That one-frame lag already exists for the drift, and I leave it as it is.

Inside the method, the early exits come first. A radius or speed of zero or less means no pull, which is the default path. An egg that is no longer active or is already a zombie must not move toward the player either. `PickUpBonus` sets `isActive = false` and `isZombie = true`, and the egg then spends its 0.3-second `deathTime` fading out through `faderAll.FadeOut(0.3f)`. During that fade it should keep drifting with the splash effects, not snap onto the player. Checking both flags covers this. It also covers any other path that clears `isActive`, which the base class probably uses when the egg leaves the screen.

The pull direction is `playerPosition - position`, normalised by its length. For strength I want a linear falloff: full pull speed when the egg sits on the player, and zero at the edge of the radius. That gives `1 - distance / radius`. A constant pull would make the egg lurch the moment the player crosses the radius edge. The falloff makes it ease in. The step for the frame is then `attractSpeed * scale * strength * dts`.

There are two numeric edge cases. If the distance is essentially zero, dividing by it to normalise would produce NaN and poison `position`, the light and the rectangle. So a distance under 0.001 returns early. The egg is already on the player, and the pickup check will take it on the next overlap anyway. The second case is overshoot. With a large pull speed or a long frame, the step could exceed the remaining distance and fling the egg past the player, where it would pull back and jitter. Clamping the step to the distance stops it exactly on the player instead.

An example with the window 1600 wide gives `scale` 1. Suppose an egg is created with a radius of 200 and a pull speed of 400, the player is 100 units to its right, and `dts` is 0.016. Today the egg moves only by `speed * 0.016` and ignores the player. With the pull, the distance 100 is inside 200, the strength is 0.5, and the step is 400 × 1 × 0.5 × 0.016 = 3.2 units to the right, on top of the drift. At 800 wide, `scale` is 0.5. The radius becomes 100, so a player 100 units away is exactly on the edge. The `distance >= radius` check leaves the egg alone there, which is the same relative behaviour at half the size.

An egg built through the existing four-argument call has both values at 0, so the method returns on its first line. The position, the rectangle, the light and the drawing all follow the same numbers as now. Draw and Draw2 are untouched, and so are the rocking rotation, the pulse and the `layerZero` choice of pass.

The setter clamps negative inputs to zero rather than throwing, which matches how forgiving the rest of the class is with its inputs. A caller that wants to turn the pull off again can pass zeros. `PickUpBonus` gets a short comment explaining that clearing `isActive` is also what ends the pull. The next reader will then know not to move that assignment below the zombie check. The header comment gains a sentence about the optional pull, so the summary of what this egg does stays accurate.

I considered changing `speed` itself so the pull accumulates into the velocity. I rejected that. `speed` is also handed to the idle, splash and distortion effects at creation and pickup, and the base class may rely on it too. Bending it would change what those effects receive and would make the pull compound over frames into something much harder to tune. Moving `position` directly keeps the drift and the pull independent, and switching the pull off restores the plain drift at once.

A test should pin down four things. With default arguments, a few Updates move the egg by exactly `speed * dts` each, whatever the player's position. With a radius and speed set and the player inside the radius, the egg moves toward the player by the falloff-scaled step and never passes them. With the player outside the radius there is no extra movement. After `PickUpBonus` there is no pull at all, even when the player is right next to the egg.

@@ -3,7 +3,9 @@
  * carries a glowing idle particle effect. The layerZero flag chooses which draw pass renders the
  * egg, Draw or Draw2. It also decides whether the light sits at layer depth 0 or 100. Picking it
  * up restarts the interface's gold fader, spawns a splash and a distortion once, fades the egg
- * over 0.3 seconds and lets the light die out.
+ * over 0.3 seconds and lets the light die out. Optionally the egg is pulled toward the player
+ * once the player comes within a set radius, with the pull fading to nothing at the radius edge
+ * and stopping as soon as the egg is picked up.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,16 +29,32 @@
         /// Chooses the rendering pass: false draws in Draw, true draws in Draw2.
         /// </summary>
         bool layerZero;
+        /// <summary>
+        /// Radius, in 1600-wide screen units, inside which the egg is pulled toward the player.
+        /// Zero turns the pull off.
+        /// </summary>
+        float attractRadius;
+        /// <summary>
+        /// Pull speed, in 1600-wide screen units per second, reached when the egg sits on the
+        /// player; it falls off linearly to zero at the edge of attractRadius.
+        /// </summary>
+        float attractSpeed;
 
         FaderS faderAll = new FaderS();
         FaderS fader = new FaderS();
         FaderS faderRotator = new FaderS();
 
-        public ScoreBonusSmall(Vector2 setposition, Vector2 setspeed, bool fixpos = true, bool layerZerro = false)
+        /// <summary>
+        /// Creates a gold egg. setAttractRadius and setAttractSpeed are in 1600-wide screen units
+        /// and default to 0, which leaves the egg drifting only along setspeed.
+        /// </summary>
+        public ScoreBonusSmall(Vector2 setposition, Vector2 setspeed, bool fixpos = true, bool layerZerro = false,
+            float setAttractRadius = 0f, float setAttractSpeed = 0f)
             : base(setposition)
         {
             bonusType = Game1.BonusType.ScoreEggGold;
             layerZero = layerZerro;
+            SetAttraction(setAttractRadius, setAttractSpeed);
             texture = Game1.objectsTexture;
 
             scale = Game1.windowWidth / 1600f;
@@ -70,6 +88,15 @@
 
             faderAll.Start(1.25f);
         }
+        /// <summary>
+        /// Turns the pull toward the player on or off after creation. Values of zero or less are
+        /// stored as zero, which disables the pull.
+        /// </summary>
+        public void SetAttraction(float radius, float pullSpeed)
+        {
+            attractRadius = radius > 0f ? radius : 0f;
+            attractSpeed = pullSpeed > 0f ? pullSpeed : 0f;
+        }
         public override void DieLeft()
         {
             light.Destroy();
@@ -86,12 +113,35 @@
             }
             else light.SetScale(1f);
             position += speed * dts;
+            // The pull runs before boundRect follows position, so collision matches the drawn egg.
+            ApplyAttraction(dts, playerPosition);
             boundRect.X = (int)(position.X - Width / 2);
             boundRect.Y = (int)(position.Y - Height / 2);
             fader.Update(dts);
             faderRotator.Update(dts);
             faderAll.Update(dts);
             base.Update(dts, playerPosition);
+        }
+
+        /// <summary>
+        /// Moves the egg toward the player while it is still collectable and the player is inside
+        /// the scaled attraction radius. The step never carries the egg past the player.
+        /// </summary>
+        void ApplyAttraction(float dts, Vector2 playerPosition)
+        {
+            if (attractRadius <= 0f || attractSpeed <= 0f) return;
+            if (!isActive || isZombie) return;
+
+            float radius = attractRadius * scale;
+            Vector2 toPlayer = playerPosition - position;
+            float distance = toPlayer.Length();
+            if (distance >= radius || distance < 0.001f) return;
+
+            // Pull is strongest next to the player and fades to nothing at the radius edge.
+            float strength = 1f - distance / radius;
+            float step = attractSpeed * scale * strength * dts;
+            if (step > distance) step = distance;
+            position += toPlayer / distance * step;
         }
 
         public override void Draw()
@@ -112,6 +162,7 @@
 
         public override void PickUpBonus()
         {
+            // Clearing isActive also ends any pull toward the player while the egg fades out.
             isActive = false;
             deathTime = 0.3f;
             // The interface's gold fader is restarted on every call, even when the bonus is
